The scale plot converts world coordinates to pixels but offers no way back. Code that handles a pixel position on a drawn graph, such as a mouse click or hover, cannot tell which bin or count it points at. Provide a pixel-to-world conversion that matches the existing mapping.

Today GetPixelX computes (X - mScaleLeft) / mFactorX and GetPixelY computes (Y - mScaleTop) / mFactorY, each rounded with Convert.ToInt32. Nothing runs the other way. A graph control that draws histograms through this class knows only pixels when the user points at the picture. It would have to rebuild the same formula from ScaleLeft, ScaleTop and the scale factors. It would also have to know that the ScaleLeft property already includes the half-unit widening that SetScale applies to the X window. That is easy to get wrong.

The inverse belongs next to GetPixelX and GetPixelY. It uses the same private fields, so it stays in step with whatever SetScale last computed. That includes the -0.5 shift on the left and the possibly negative Y factor. A caller could compute it from the public ScaleLeft and ScaleFactorX properties, but that leaves the formula to every caller. A single method pair keeps the mapping in one place. It returns double rather than rounding, because the caller decides whether it wants a bin index or a fractional value. The class header comment describes the class as mapping world to pixels only, so it needs a line saying that pixels can now be mapped back.

Take SetScale(0, 10, 0, 100) with a map 220 wide. That gives mScaleLeft -0.5 and mFactorX 0.05. Pixel 10 gives -0.5 + 10 × 0.05 = 0, and pixel 210 gives 10, which matches the examples documented on SetScale. On the Y side, take the histogram case: ScaleTop 50, ScaleHeight -50 and a map 100 high. mFactorY is then -0.5, so pixel 0 gives 50 and pixel 100 gives 0. Larger counts are correctly higher up.

Round trips are not exact. GetPixelX rounds to the nearest pixel, so GetWorldX(GetPixelX(x)) can differ from x by up to half of mFactorX. A test should pin both the exact example values above and that tolerance. Before SetScale runs, both factors are zero, so the result is just the scale origin. When the map size is zero, the factors become infinite and so do the results. Both cases are consistent with how the forward methods already depend on SetScale being called after the map size is set.

@@ -1,5 +1,6 @@
 /*
- * Maps world coordinates to pixels for screen drawing and to page units for printing. SetScale
+ * Maps world coordinates to pixels for screen drawing and to page units for printing, and maps
+ * pixels back to world coordinates, for example to read a mouse position on a graph. SetScale
  * fixes the world window and computes world units per pixel from the current map size, so the map
  * size must be set first, and every drawing method divides by those factors. The G_ methods draw
  * on G; the P_ methods draw on ev.Graphics with the P_ pen, font, brush and alignment, shifted by
@@ -151,6 +152,20 @@
             return Convert.ToInt32((Y - mScaleTop) / mFactorY);
         }
 
+        /// <summary>
+        /// Inverse of GetPixelX, not rounded. With the SetScale example above, pixel 10 gives 0
+        /// and pixel 210 gives 10. Like the forward mapping, it depends on SetScale.
+        /// </summary>
+        public double GetWorldX(int PixelX)
+        {
+            return mScaleLeft + PixelX * mFactorX;
+        }
+
+        public double GetWorldY(int PixelY)
+        {
+            return mScaleTop + PixelY * mFactorY;
+        }
+
         // THE GRAPHICS OBJECTS. WE'RE USING GRAPHIC FROM THE SENDING FORM.
         #region "G drawing"
 
